Exporting job history to the company makes the context keep change-tracking state for every record it reads, along with its change info, files and job. These rows are only read and copied into outgoing objects, so the bookkeeping is wasted, and it grows with the size of the export. Please make this read cheaper in time and memory. The export should select the same records with the same related data, taking values as the database holds them. It is fine if the rows it hands out are no longer tracked. Lookups by id or outer id must stay tracked, and export to the ship must still be refused.

GetForExportToCompany returns the job history set with three Include calls, for the change info, the file set and the job. Nothing there sets a merge option, so the query runs with the Entity Framework default, AppendOnly. Under that option each materialized row is looked up by key in the context's state manager and, if new, gets an entry with a snapshot of its original values. That is useful when someone edits the entity and saves. For an export it is pure cost, and the context holds on to everything until it is released.

The export side has no visible need for tracking. CreateEntity builds its PMS_JobHistoryRecord from c_entity alone and passes no context, so the resulting object is probably a plain copy for sending. I therefore want the export query to run with MergeOption.NoTracking. The three Include paths stay as they are, because a query with that option still loads included relations and attaches them to their owner.

Take three records of the same job with two files each. Today the context ends up with entries for three records, six files and one job, ten in all, plus one for each change info row. With NoTracking it holds none of these. The price is that the job is no longer shared: each of the three records gets its own pms_Job instance with equal values, where today all three point at one object. For a flat copy that makes no difference, and these short-lived objects can be collected as soon as each record has been converted.

The option has to go on the right object. Include returns a new ObjectQuery, so I keep the result of the last call in a local and set MergeOption there. Setting it on context.pms_JobHistoryRecords itself could affect other code that uses the same set through the same context. The method still returns IQueryable, and Entity Framework carries the merge option through LINQ operators composed on top, so any filter the base class adds later keeps the benefit. The loader factory hands this class out as an ILoader for PMS_JobHistoryRecord, and that contract does not move.

I considered the same option for GetAllForLoadingByIdOrIDOuter and decided against it. That method serves lookups whose entities are probably changed and saved through the context they came from. An untracked entity there would lose its updates silently. A short comment at that query should say why it differs, so nobody later aligns the two for symmetry. The other tempting target is the counter fetch in CreateEntity, which happens for each record. Batching it would need a hook that sees a whole page of records at once, and this method only receives one, so I leave it.

One difference deserves care. With AppendOnly, a record already present in the context comes back as the existing instance, including unsaved in-memory values. With NoTracking the export always gets what the database holds. If a record's stored text is "done" and the same context holds an unsaved "done, checked", today's export yields the second and the new one yields the first. For data leaving the ship, the stored value is the right one.

Untracked entities also report a Detached state, and code that relies on EntityKey, or on the key of a reference that was not included, can behave differently. The PMS_JobHistoryRecord constructor should be checked for that, and so should any step after the export that might mark the source row through the same context. I expect neither, since the constructor gets no context, but it still has to be confirmed. A comment in CreateEntity should warn that c_entity may be untracked, because a later assignment to it would never be saved.

A test should run the export query against a context with a few records sharing a job, and assert that the change info, files and job are populated while the ObjectStateManager has no entries for them. A second should load one record through the lookup query, with and without references, and assert that it is still tracked. A third should confirm that export to the ship still throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies the queries and factory steps that a ship-owned loader needs for job history records.
  * Export to the company loads each record with its change info, attached files and parent job,
- * while export to the ship is refused with an exception. Lookups by id or outer id can include
+ * and reads them without change tracking because they are only copied out, while export to the
+ * ship is refused with an exception. Lookups by id or outer id stay tracked; they can include
  * change info and, when given a ship id, keep only records whose job belongs to that ship. Import
  * adds a record in the shared transaction first, then its files, its follow-up record after
  * postponement and its store inventory records, and each child first receives the parent's new Id.
@@ -23,7 +24,20 @@
         {
             // The Include calls bring the change info, the file set and the job into the same
             // query, so exported records carry them.
-            return context.pms_JobHistoryRecords.Include(ChangeInfoRecord.EntityName).Include(PMS_JobHistoryRecord_File.EntitySetName).Include(PMS_Job.EntityName);
+            ObjectQuery<pms_JobHistoryRecord> q = context.pms_JobHistoryRecords
+                .Include(ChangeInfoRecord.EntityName)
+                .Include(PMS_JobHistoryRecord_File.EntitySetName)
+                .Include(PMS_Job.EntityName);
+
+            // Exported rows are only read, so the context does not need a state entry and a
+            // snapshot of original values for each record, file, job and change info. Filters
+            // composed on top of this query keep the option.
+            // Include returns a new query, so the option set here does not reach
+            // context.pms_JobHistoryRecords itself.
+            // Without tracking, records of one job each get their own pms_Job instance, and the
+            // values are always those stored in the database.
+            q.MergeOption = MergeOption.NoTracking;
+            return q;
         }
 
         protected override IQueryable<pms_JobHistoryRecord> GetForExportToShip(MainContext Context)
@@ -35,6 +49,9 @@
 
         protected override IQueryable<pms_JobHistoryRecord> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
+            // Unlike the export query, this one keeps the default merge option: the entity found
+            // here is handed on together with its context, and changes to it can be saved only
+            // while the context tracks it.
             ObjectQuery<pms_JobHistoryRecord> q = context.pms_JobHistoryRecords;
             if (loadWithReferences)
             {
@@ -57,7 +74,10 @@
         
         protected override PMS_JobHistoryRecord CreateEntity(pms_JobHistoryRecord c_entity)
         {
+            // c_entity can come from the export query, which does not track its rows. Treat it as
+            // read-only here: a value assigned to it would never be saved.
             var obj = new PMS_JobHistoryRecord(c_entity);
+
             // Counter records are fetched with the freshly built object as their owner, so this
             // path returns records with their counters attached, unlike
             // CreateEntityLoadedByIdOrIDOuter.
